A text display in the Windows interface can be scrolled only through its scrollbar. Turning the mouse wheel over the text itself does nothing in this class, so reading a long text means moving the pointer to a narrow bar. Let a window ask for wheel scrolling on a display, either when it creates the display or later. The distance should follow the Windows wheel setting, fine touchpad movement should add up, and the text must stop at its ends. A display with nothing to scroll leaves the wheel alone. Displays that do not ask behave as now.

The class ties a PictureBox to an optional VScrollBar, but the tie runs one way only. The constructor stores the two controls and does nothing else with them: no event of the picture box is attached. A wheel turn that reaches the picture box therefore has no effect on mvsc from here, and the reader has to go to the bar. That is the gap I want to close.

The natural home is this class, because it is the one object that holds both controls. The editing, training, audio and colour windows all create displays by passing a picture box and its bar. If each of them wired the wheel itself, the same step and limit arithmetic would be repeated in every window, and would probably drift apart over time.

I make it opt-in. Some window may already react to the wheel in its own way, and a second reaction would scroll twice; that has to be checked per window before switching it on. So the constructor gets a last optional parameter, vbWheelScroll, which defaults to false. Existing calls with one or two controls keep compiling and attach nothing.

A constructor parameter alone is slightly awkward, since the training window casts to cVDispWin and then sets Border and BackColor according to the text. A public WheelScroll property beside Border fits that habit, and the constructor simply assigns it. Its setter returns early when the value does not change, so setting true twice cannot attach the handler twice and double the distance.

The next question is how the move should look to the rest of the program. The ScrollBarValue setter raises miChangingVsc around its write to mark it as the code's own. A wheel turn is the opposite: it is the user scrolling. If I went through that setter, whoever checks the counter would probably ignore the move and the text would stay put. So the handler writes mvsc.Value directly and leaves the counter alone.

One consequence needs checking when a window turns this on. Assigning Value raises ValueChanged but not the Scroll event, which WinForms keeps for actions on the bar itself. The existence of a counter for the code's own writes suggests that listeners use ValueChanged, because Scroll would not fire for such writes anyway. A window that listens only to Scroll would move its bar without redrawing, and would need a small adjustment first.

For the distance I follow the system setting, SystemInformation.MouseWheelScrollLines, and take the bar's SmallChange as one line. Windows reports a negative number when the user has chosen a page per notch, and then one LargeChange is the step. I use the same page step when the lines would add up to more than LargeChange, because otherwise a small display could jump over text that was never shown. A setting of zero lines gives no movement, which is what the user asked for.

Take a bar with Minimum 0, Maximum 319, LargeChange 200, SmallChange 20 and Value 30, with three lines per notch. Its reachable end is 319 - 200 + 1, which is 120. Today a notch down over the picture, a Delta of -120, leaves Value at 30. With the option on it makes three steps of 20 and Value becomes 90. A second notch would ask for 150 and stops at 120. A notch up from 30 would ask for -30 and stops at 0.

That end matters. Maximum itself is a legal Value, but WinForms does not let the user reach it by dragging, so clamping to Maximum would let the wheel run past the end of the text. I clamp to ScrollBarValueMax instead, and to Minimum at the other side. Since both limits lie within the bar's range, the assignment needs no catch of the kind the ScrollBarValue setter has.

Touchpads and fine wheels send small deltas. If I divided each one by 120 on its own, a Delta of -30 at three lines per notch would give -90 / 120, which is zero, and the text would never move. So I keep the remainder in miWheelRest. Four such messages give 0, 1, 1 and 1 steps, three in all, exactly what one full notch gives. C# division truncates toward zero and the remainder keeps its sign, so both directions behave alike.

The remainder must not outlive its meaning. When the wheel turns the other way I drop it, so that a reversal responds at once. InitScrollBar drops it when the bar is to be hidden or when Minimum or Maximum is about to change, since that points to other contents. It does not drop it on every call, because the method may well run during ordinary redrawing, and slow touchpad movement would then never add up. HideAndResetScrollBar clears it too.

Not every display can scroll. The bar may be null, hidden, disabled, or have nothing beyond the visible part. InitScrollBar hides the bar without touching its values, so an old range can still sit behind an invisible bar, and visibility has to be tested as well as the range. In all these cases the handler returns without claiming the message, and a scrollable parent can still use it. When the bar can scroll I set Handled, even at an end, so the surrounding panel does not start moving under the reader.

I do not move the focus to the picture box to obtain wheel messages. In windows where the user types answers, that would take the caret out of the input field. Current Windows versions send the wheel to the control under the pointer by default; where that setting is off, the message goes to the focused control and this option has no effect, which I accept. Dispose switches the option off before clearing mpic, so that the picture box does not keep a disposed display alive or call into it.

Tests should pin the example bar: 30 to 90 to 120 going down, 30 to 0 going up, and four quarter notches equal to one whole. They should also cover the page setting, a reversal with a remainder pending, a missing or hidden bar leaving the event unhandled, and enabling the option twice moving only once per notch. With the option left at its default, a wheel message should leave Value as it was.

@@ -2,7 +2,8 @@
  * Connects the view's abstract display members to a WinForms PictureBox and an optional vertical
  * scrollbar. Most members forward straight to the picture box. The scrollbar members copy the
  * core's computed values into the control and read its position back. They also count the code's
- * own writes in miChangingVsc.
+ * own writes in miChangingVsc. On request the mouse wheel over the picture box moves the
+ * scrollbar too; that is a move by the user and is therefore not counted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 		private PictureBox mpic;
 		private VScrollBar mvsc;
 
+		// Whether the mouse wheel over the picture box moves the scrollbar.
+		private bool mbWheelScroll = false;
+
+		// Wheel movement that did not yet make up a whole step. One step is worth
+		// SystemInformation.MouseWheelScrollDelta; the value is negative when scrolling down.
+		private int miWheelRest = 0;
+
 		private static System.Drawing.Point mpntZERO = new System.Drawing.Point(0, 0);
 
 		#endregion
@@ -28,15 +36,20 @@
 		/// <summary>
 		/// The scrollbar may be null; the getters of ScrollBarValue, ScrollBarValueMin and
 		/// ScrollBarValueMax then return 0, while the other scrollbar members use it directly.
-		/// </summary>
-		internal cVDispWin(cSession vSession, PictureBox vpic, VScrollBar vvsc=null)
+		/// With vbWheelScroll the mouse wheel over the picture box moves the scrollbar, see
+		/// WheelScroll; without a scrollbar this has no effect.
+		/// </summary>
+		internal cVDispWin(cSession vSession, PictureBox vpic, VScrollBar vvsc=null, bool vbWheelScroll=false)
 			: base(vSession) {
 			mpic = vpic;
 			mvsc = vvsc;
+			this.WheelScroll = vbWheelScroll;
 		}
 		
 		protected override void Dispose() {
 			base.Dispose();
+			// Detaches the wheel handler while the picture box is still known.
+			this.WheelScroll = false;
 			mpic = null;
 			mvsc = null;
 		}
@@ -57,6 +70,26 @@
 
 		public override bool Border {
 			set { mpic.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None; }
+		}
+
+		/// <summary>
+		/// Whether the mouse wheel over the picture box moves the scrollbar. Off by default.
+		/// The focus is not changed for this, so Windows must send the wheel to the control
+		/// under the pointer, or the picture box must have the focus.
+		/// </summary>
+		public bool WheelScroll {
+			get { return mbWheelScroll; }
+			set {
+				// Attaching the handler twice would double the distance.
+				if (mbWheelScroll == value)
+					return;
+				if (value)
+					mpic.MouseWheel += mpic_MouseWheel;
+				else
+					mpic.MouseWheel -= mpic_MouseWheel;
+				mbWheelScroll = value;
+				miWheelRest = 0;
+			}
 		}
 
 		protected override cVP.nCursor Cursor {
@@ -131,6 +164,10 @@
 		}
 
 		protected override  void InitScrollBar(cVP.cVscValues vValues, bool vbBlockEvents, bool vbMayShow = true) {
+				// A started wheel step belongs to the old contents. It is kept while the range stays
+				// the same, so that slow wheel movement can still add up.
+				if (!vValues.mbShowVsc || (mvsc.Minimum != vValues.miMinimum) || (mvsc.Maximum != vValues.miMaximum))
+					miWheelRest = 0;
 				// When the values say to hide it, the scrollbar is hidden and left unchanged.
 				if (!vValues.mbShowVsc) {
 					mvsc.Visible = false;
@@ -153,6 +190,69 @@
 				}
 		}
 
+		/// <summary>
+		/// Whether there is a usable scrollbar with something to scroll. A hidden scrollbar may
+		/// still hold an old range, so its visibility counts too.
+		/// </summary>
+		private bool CanWheelScroll {
+			get {
+				return (mvsc != null) && mvsc.Visible && mvsc.Enabled
+					&& (this.ScrollBarValueMax > mvsc.Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of steps for one wheel notch and the size of a step in scrollbar units.
+		/// </summary>
+		private void GetWheelStep(out int viStepsPerNotch, out int viStepSize) {
+			viStepsPerNotch = SystemInformation.MouseWheelScrollLines;
+			viStepSize = mvsc.SmallChange;
+			// A negative number is the Windows setting "one page per notch". A notch never moves
+			// further than a page, otherwise some text would be skipped unseen.
+			if ((viStepsPerNotch < 0) || ((long)viStepsPerNotch * viStepSize > mvsc.LargeChange)) {
+				viStepsPerNotch = 1;
+				viStepSize = mvsc.LargeChange;
+			}
+		}
+
+		/// <summary>
+		/// Adds a wheel movement to the rest of the previous ones and returns the whole steps in
+		/// it, positive for up. Four quarter notches give as many steps as one whole notch.
+		/// </summary>
+		private int TakeWheelSteps(int viDelta, int viStepsPerNotch) {
+			// A started step is dropped when the wheel turns the other way.
+			if ((miWheelRest < 0) != (viDelta < 0))
+				miWheelRest = 0;
+			int iTotal = miWheelRest + viDelta * viStepsPerNotch;
+			miWheelRest = iTotal % SystemInformation.MouseWheelScrollDelta;
+			return iTotal / SystemInformation.MouseWheelScrollDelta;
+		}
+
+		private void mpic_MouseWheel(object vSender, MouseEventArgs vArgs) {
+			// Not handled: a parent control may still use the wheel.
+			if (!this.CanWheelScroll)
+				return;
+			// Handled even at the ends, so that a parent does not start to scroll there.
+			HandledMouseEventArgs oHandled = vArgs as HandledMouseEventArgs;
+			if (oHandled != null)
+				oHandled.Handled = true;
+
+			int iStepsPerNotch;
+			int iStepSize;
+			GetWheelStep(out iStepsPerNotch, out iStepSize);
+			int iSteps = TakeWheelSteps(vArgs.Delta, iStepsPerNotch);
+			if (iSteps == 0)
+				return;
+
+			// Turning the wheel up gives positive steps and lowers the value.
+			int iValue = mvsc.Value - iSteps * iStepSize;
+			iValue = System.Math.Min(iValue, this.ScrollBarValueMax);
+			iValue = System.Math.Max(iValue, mvsc.Minimum);
+			// miChangingVsc stays untouched, because this is a move by the user.
+			if (mvsc.Value != iValue)
+				mvsc.Value = iValue;
+		}
+
 		protected override int ScrollBarValue {
 			get { return (mvsc == null) ? 0 : mvsc.Value; }
 			set {
@@ -194,6 +294,7 @@
 		}
 
 		protected override void HideAndResetScrollBar() {
+			miWheelRest = 0;
 			mvsc.Visible = false;
 			mvsc.Value = 0;
 		}
